A connection attempt has no time limit of its own. When the remote machine silently drops the request, the connector stays busy until the platform gives up, and no Connected message arrives until then. Callers can only run their own clock and call Cancel, which gives them no message to act on.

Let callers set a limit in milliseconds through a public `ConnectTimeoutMilliseconds` setting, with zero or less meaning no limit, as today. An attempt that exceeds it should end, report an unsuccessful Connected message that says it timed out, and leave the connector ready for another attempt.

The wait in ConnectChore has only one way to end. BeginConnect is called with the connect callback, the chore yields on that callback, and nothing else wakes it. If the remote side refuses the connection, the callback comes quickly and EndConnect throws. If the remote side never answers, the callback comes only when the platform abandons the connect, and how long that takes is outside this class's control.

During that silence IsConnecting stays true, because it simply tests whether connectChore is non-null. A caller that wants a shorter limit has to time the attempt itself and call Cleanup or Cancel. Cleanup resets the chore and closes the client, but it dispatches nothing, so the listener that waits for Connected hears nothing and the caller has to invent the failure itself. The limit belongs where the attempt is run, since that is the place that already reports its outcome.

The obvious approach from the code is to make the chore wait for either the callback or a clock. I don't want to do that, because it would depend on how Chore treats other yielded values and on whether the object returned by WaitFor.AsyncCallback can be polled. The only uses I can rely on are the ones made here: yielding the callback and reading its Result. A design that keeps that single yield as it is carries less risk.

What I can rely on is the platform's own rule for abandoning an asynchronous connect: close the socket, and the pending operation completes, its callback fires, and ending it throws. So a one-shot System.Threading.Timer that closes the TcpClient is enough. The chore wakes through the same callback as always, EndConnect throws inside the try that already catches everything, and the usual report at the bottom goes out. I also leave SendTimeout and ReceiveTimeout on TcpClient alone, since they govern traffic on an open connection and not the connect itself.

The timer runs on a pool thread while the chore probably resumes on the main thread, so the two can meet. I put the timer in a small private class with a lock and two flags. Stop marks the watch as finished and answers whether the limit had not expired; the timer callback does nothing once Stop has run, and otherwise marks itself expired before it closes anything. Whichever takes the lock first decides the outcome, so a client handed to a TcpChannel can never be closed afterwards by a late timer.

The Close call has to sit outside that lock. Closing can run completion code, possibly on the same thread or on another one that then wants Stop, and holding a lock across somebody else's callback invites a deadlock. By the time the client is closed the expired flag is already set, so nothing is lost by releasing the lock first.

There is one more timing case worth handling. The connect may finish in time while the main thread is stalled, for instance during a scene load, so the chore has not yet resumed when the timer fires. Closing a good connection then would be wrong. BeginConnect returns an IAsyncResult, which the present code ignores; if the timer keeps it and checks IsCompleted, a finished connect is left alone. If completion slips in between that check and the close, the attempt counts as timed out, which is at least consistent with the client being closed.

After a timeout the chore must not ask tcpClient.Connected. On some runtimes a closed TcpClient has dropped its inner socket, and the property can then throw instead of returning false. That exception would escape the chore before the dispatch and leave the connector stuck. So the timed-out case is tested first, sets the message and drops the client reference, and only otherwise does the existing Connected test decide. It also replaces whatever text EndConnect produced, because a complaint about a disposed object tells a listener nothing useful.

Take ServerName "server", TargetPort 7000, a peer that never answers and a limit of 5000. Under the present lines there is no limit to set: the chore sits at the yield until the platform fails the connect, and the listener gets that exception's text. Under the new lines the timer closes the client about five seconds after BeginConnect returns, and the listener receives Success false, TimedOut true and "Connecting to server:7000 timed out after 5000 ms". With the setting at 0 no timer is created, and the same attempt waits exactly as it does today.

Now take the same limit with a peer that accepts after 40 ms. Stop runs when the chore resumes, finds the limit not expired and disposes the timer, so timedOut is false. EndConnect succeeds, the Connected test passes, and the channel is built from the same client as before. A refused connection behaves similarly: it ends well before the limit, keeps the message of the EndConnect exception and reports TimedOut false. The extra field on Connected lets a listener tell a slow host from a refusing one without comparing text.

Cleanup needs to know about the timer too. A cancelled attempt would otherwise leave it running until it fired on a client that has already been closed. That would be mostly harmless, since each timer holds its own client and cannot touch a later attempt's, but it keeps objects alive for no reason. Stopping it before the client is closed settles the matter, and Cancel still sends no message.

I make the setting an int in milliseconds because the timer takes exactly that, which avoids converting from floating-point seconds and the overflow that comes with large values. Zero is the default, so existing callers see no difference, and negative values also mean no limit. The value is read once when the attempt starts, and the message quotes the value used then. One caveat is that the clock starts after BeginConnect returns, so if a runtime resolves the host name inside that call, the lookup is not counted.

Tests should pin down five things: an unanswered attempt with a short limit yields exactly one Connected message with Success false and TimedOut true, and IsConnecting is false afterwards; a second InitiateConnect is then accepted; a local listener with a generous limit still gives a channel that stays open past the limit; cancelling before the limit produces no message later; and a refused port reports TimedOut false. The success case leans on Channel being empty at the start of each attempt, which it probably is already, but a timeout that follows an earlier successful connection is worth checking for that reason.

@@ -2,7 +2,8 @@
  * Starts one asynchronous TCP connection to ServerName:TargetPort inside a chore and reports the
  * outcome by dispatching a Connected message to TargetId. A non-null connectChore marks an attempt
  * in progress, so only one attempt runs at a time. On success, the TcpClient is handed to a new
- * TcpChannel, and the field is cleared so Cleanup will not close it. Cancel and Cleanup act only
+ * TcpChannel, and the field is cleared so Cleanup will not close it. An attempt that outlasts
+ * ConnectTimeoutMilliseconds is closed and reported as timed out. Cancel and Cleanup act only
  * while an attempt is in progress.
  */
 using System;
@@ -18,15 +19,75 @@
         public int TargetPort;
         public string TargetId;
 
+        /// <summary>
+        /// Longest time an attempt may stay pending. Zero or less means no limit. Read once when an
+        /// attempt starts, so a change applies to the next attempt.
+        /// </summary>
+        public int ConnectTimeoutMilliseconds = 0;
+
         TcpChannel m_Channel;
         TcpClient tcpClient;
         Chore connectChore;
+        ConnectTimeout connectTimeout;
 
         public class Connected : MessageBase
         {
             public bool Success;
             public TcpChannel Channel;
             public string ErrorMessage;
+            public bool TimedOut;
+        }
+
+        /// <summary>
+        /// Closes a TcpClient whose connect is still pending when the limit expires. Closing it
+        /// completes the pending connect, which wakes ConnectChore through its usual callback.
+        /// </summary>
+        class ConnectTimeout
+        {
+            public readonly int Milliseconds;
+
+            readonly object m_Lock = new object();
+            readonly TcpClient m_Client;
+            readonly IAsyncResult m_Pending;
+            readonly System.Threading.Timer m_Timer;
+            bool m_Stopped;
+            bool m_Expired;
+
+            public ConnectTimeout(TcpClient client, IAsyncResult pending, int milliseconds)
+            {
+                m_Client = client;
+                m_Pending = pending;
+                Milliseconds = milliseconds;
+                m_Timer = new System.Threading.Timer(OnElapsed, null, milliseconds, System.Threading.Timeout.Infinite);
+            }
+
+            /// <summary>
+            /// Ends the watch. Returns false if the limit had already expired.
+            /// </summary>
+            public bool Stop()
+            {
+                lock (m_Lock)
+                {
+                    m_Stopped = true;
+                    m_Timer.Dispose();
+                    return !m_Expired;
+                }
+            }
+
+            void OnElapsed(object state)
+            {
+                lock (m_Lock)
+                {
+                    // A connect that finished in time is kept, even if the chore has yet to resume.
+                    if (m_Stopped || m_Pending.IsCompleted)
+                        return;
+
+                    m_Expired = true;
+                }
+
+                // Done outside the lock because closing may run the connect callback.
+                m_Client.Close();
+            }
         }
 
         /// <summary>
@@ -74,6 +135,12 @@
                 connectChore.Reset();
                 connectChore = null;
 
+                if (connectTimeout != null)
+                {
+                    connectTimeout.Stop();
+                    connectTimeout = null;
+                }
+
                 if (tcpClient != null)
                 {
                     tcpClient.Close();
@@ -93,7 +160,9 @@
             try {
                 // A failure here is logged and reported as an unsuccessful Connected message, and
                 // connectChore is cleared so a later attempt can start.
-                tcpClient.BeginConnect(ServerName, TargetPort, connect, null);
+                var pending = tcpClient.BeginConnect(ServerName, TargetPort, connect, null);
+                if (ConnectTimeoutMilliseconds > 0)
+                    connectTimeout = new ConnectTimeout(tcpClient, pending, ConnectTimeoutMilliseconds);
             }
             catch (Exception e) {
                 Debug.LogException(e);
@@ -111,9 +180,15 @@
             // Suspends the chore until the BeginConnect callback fires.
             yield return connect;
 
+            // Once stopped, the timer can no longer close the client. If the limit expired first,
+            // the attempt counts as timed out.
+            var limit = connectTimeout;
+            connectTimeout = null;
+            bool timedOut = limit != null && !limit.Stop();
+
             string errorMessage = null;
             // An EndConnect exception only records its message; success is decided below by
-            // tcpClient.Connected.
+            // the time limit and tcpClient.Connected.
             try {
                 tcpClient.EndConnect(connect.Result);
             }
@@ -121,7 +196,14 @@
                 errorMessage = e.Message;
             }
 
-            if (tcpClient.Connected)
+            if (timedOut)
+            {
+                // The timer closes this client, so its Connected property must not be read.
+                errorMessage = string.Format("Connecting to {0}:{1} timed out after {2} ms",
+                    ServerName, TargetPort, limit.Milliseconds);
+                tcpClient = null;
+            }
+            else if (tcpClient.Connected)
             {
                 Channel = new TcpChannel();
                 Channel.Initialize(TargetId, tcpClient, useHeartBeat: true);
@@ -134,6 +216,7 @@
             // Success is derived solely from whether a channel was built.
             connected.Success = (Channel != null);
             connected.ErrorMessage = errorMessage;
+            connected.TimedOut = timedOut;
             connected.Channel = Channel;
             Cord.Dispatch(connected, TargetId);
 
